Changing TargetFps while the service runs on its own processing thread does not alter the pace: frames keep the rate from the last start, while metrics already report the new target. A new rate should take effect on the running loop from the next frame, without a restart that interrupts output, and the switch should be noted in the log. Unchanged rates must behave as today.

The processing thread creates its timer, calls SetTargetFps once with the value of _targetFps, and then enters the loop without touching the rate again. Inside the loop, though, OnFrameStart is handed _targetFps afresh on every frame. So the field has two readers that disagree once it changes. Start at 40 and set 20 while running: the timer still aims for 25 ms frames, while the collector is told the target is 20. ActualFps then looks twice too fast against a target that was never applied. The only way to get the new pace is to stop and start, which is a heavy price for a rate adjustment.

The loop is the right place to fix this. The timer is a local of the processing thread, and I want it to stay that way: if the property reached into the timer directly, it would need a shared reference and some locking against a wait in progress. Restarting the thread from the property would be worse, since it would interrupt output. Instead the loop remembers the rate it last gave the timer, reads _targetFps once at the top of each frame, and calls SetTargetFps only when the two differ. Calling it unconditionally would be shorter, but the timer may reset its schedule on each call, and a steady rate should behave exactly as it does now.

The switch happens before BeginFrame, so a frame is never re-paced halfway through. With the same example, the frame in progress when 20 arrives finishes its wait at the old pace; the next pass sees 20 against 40, sets the timer to 20 and passes 20 to OnFrameStart. Using one local for both means the reported target and the applied one cannot drift apart within a frame. If the value goes 40, 30, 60 inside a single frame, only 60 is applied; if it goes 40, 30, 40, nothing happens. A change landing between the initial SetTargetFps and the first pass is also caught, because the comparison is against the value actually applied.

The field is now a genuine cross-thread signal, so I make it volatile, like _isRunning beside it, and its comment has to describe the per-frame read. The information log fires only on an actual switch, so it cannot flood at frame rate. The program constructs this service with whatever frame driver its container supplies, possibly none; this loop matters when there is none, and a driver presumably keeps its own pacing.

One thing still has to be checked: that the timer accepts a new rate between frames without a burst of catch-up frames. A test should run without a driver, change 40 to 20 mid-run, and assert that OnFrameStart reports 20 and that ActualFps settles near it within a generous tolerance. A second case should raise the rate, since a longer old schedule is where an implementation might lag.

@@ -68,10 +68,11 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Read once by ProcessingLoop when it configures the timer, and again on every frame for the
-    /// metrics start marker.
-    /// </summary>
-    private int _targetFps = 40;
+    /// Read by ProcessingLoop at the top of every frame, which re-paces the timer when the value
+    /// differs from the rate last applied. Volatile: written from any thread, read from the
+    /// processing thread.
+    /// </summary>
+    private volatile int _targetFps = 40;
     private volatile bool _isRunning;
     private bool _disposed;
 
@@ -922,17 +923,29 @@
         _logger.LogDebug("Processing thread started");
         using IDisposable proAudio = BeginProAudioCritical();
         using IFrameTimer timer = FrameTimer.Create();
-        // The timer rate is set once here, so a TargetFps change while running applies from the
-        // next Start.
-        timer.SetTargetFps(_targetFps);
+        // Remembers the rate the timer was last given, so the loop can tell when TargetFps has
+        // changed since then.
+        int appliedFps = _targetFps;
+        timer.SetTargetFps(appliedFps);
 
         while (!token.IsCancellationRequested)
         {
+            // Read once per frame, so the timer and the metrics always see the same target.
+            int targetFps = _targetFps;
+            if (targetFps != appliedFps)
+            {
+                // Applied between frames only: the previous wait has finished and the next frame
+                // has not begun, so no frame is re-paced halfway through.
+                timer.SetTargetFps(targetFps);
+                _logger.LogInformation("MergeService frame rate changed {OldFps} -> {NewFps} fps", appliedFps, targetFps);
+                appliedFps = targetFps;
+            }
+
             timer.BeginFrame();
             var metrics = _metricsCollector;
 
             // Frame start marker, also where ActualFps is fed in.
-            metrics?.OnFrameStart(_targetFps, timer.ActualFps, timer.FrameTimeMs);
+            metrics?.OnFrameStart(targetFps, timer.ActualFps, timer.FrameTimeMs);
 
             try
             {
